The AOI stage unit always treats both channels, each a theta axis plus its vacuum stage, as active. Homing is reported incomplete whenever either theta axis is unhomed, and material is reported whenever either stage's sensor fires. When one channel is out of service, for example during maintenance or with a faulty sensor, the whole unit cannot report itself homed and a stale sensor can block the flow. The unit should let each channel be taken out of use, so that only channels in use count toward homing and material presence. Both channels stay in use by default.

Today the unit owns two theta axes, `MotorT1` and `MotorT2`, taken from `equipment.Board_Control.Motors`, and two `VacuumStageCh1` instances created in the constructor. `IsHomeComplete` returns true only when the inherited `isHomeComplete` flag holds and both `MotorT1.IsHomed` and `MotorT2.IsHomed` hold. `IsExist` returns true when either `Stage1.IsExist` or `Stage2.IsExist` is true. There is no notion of a channel being out of service: both axes and both stages always count.

That rigidity is the gap. An AOI stage with two vacuum positions is a natural place to run on one position while the other waits for repair. If the second theta axis cannot home, `IsHomeComplete` stays false forever, so nothing downstream that waits on homing can proceed, even though channel 1 is perfectly usable. The same goes for material detection. A stuck vacuum sensor on a disabled stage keeps `IsExist` true, and the unit looks loaded when it is not.

What I want is a per-channel "in use" option. I pair the axes with the stages by index, so T1 goes with Stage1 and T2 with Stage2. The names suggest that pairing and it is probably how the machine is wired, since each stage presumably rotates on its own theta. A channel that is out of use is skipped in both the homing check and the material check. Both channels start in use, so for every existing caller the results stay exactly what they are now.

I also considered letting callers assign null to `MotorT1` or `Stage2` to mean "not present". The property setters already allow that. But the current getters would throw on a null axis or stage, and null would also throw away the real axis object that other code may still want to jog manually while the channel is excluded. An explicit boolean keeps the hardware objects intact and makes the intent readable. I also don't want to add a new abstract member for subclasses to override. `AoiStage` derives from this class, and adding an abstract member would force changes there. Plain virtual-free properties with a default of true leave the subclass untouched.

For storage, I add two private fields initialised to true, in their own region next to the stage fields, and expose them as `UseCh1` and `UseCh2`, matching the explicit getter/setter style the file uses for the axes and stages. Because other code, like a recipe or a maintenance screen, will likely pick a channel by number, I also add `IsChannelInUse(int channel)` and `SetChannelUse(int channel, bool use)`. They accept 1 or 2 and throw `ArgumentOutOfRangeException` for anything else. Silently ignoring a bad index would hide configuration mistakes. The file has no `using` directives, so I qualify the exception type as `System.ArgumentOutOfRangeException` rather than introducing an import.

`IsHomeComplete` becomes a sequence of early returns. If the inherited flag is false, it returns false. If channel 1 is in use and `MotorT1.IsHomed` is false, it returns false. The same check follows for channel 2. Otherwise it returns true. A disabled channel's axis is never dereferenced for `IsHomed`. As a side benefit, a channel whose axis turns out to be unavailable can be switched off without the property touching it.

`IsExist` follows the same pattern. If channel 1 is in use and `Stage1.IsExist` is true, it returns true. The same check follows for channel 2. Otherwise it returns false. The existing comment says one loaded stage is enough, and that remains true but now only for stages in use, so I reword it. The comment in `IsHomeComplete` about "all three conditions" and the file header, which says the unit is homed only when both theta axes are, would both become false, so I mend them. I also note the default in the constructor's summary.

Take an example where `isHomeComplete` is true, `MotorT1.IsHomed` is true and `MotorT2.IsHomed` is false. Under the present lines `IsHomeComplete` is false. Under the new lines, with both channels in use, it is still false. After `UseCh2 = false` it becomes true. For material, take `Stage1.IsExist` false and `Stage2.IsExist` true. Both now and with both channels in use, `IsExist` is true. With channel 2 out of use it is false.

Edge cases. With both channels out of use, `IsHomeComplete` reduces to the inherited flag and `IsExist` is always false. That is consistent: the unit has no active channel, so it holds no material and only the base homing matters. I won't forbid that state, because a maintenance screen may legitimately want it. Toggling a channel back in does not re-home anything. If its axis was never homed, `IsHomeComplete` simply goes false again, which is the safe direction. One behavioural question is whether ignoring a disabled stage's sensor could hide a real panel. That is the operator's choice in disabling the channel, and the default keeps the old, stricter behaviour.

Tests should pin down several things. With defaults, `IsHomeComplete` and `IsExist` match the old truth tables for every combination of axis and stage states. Disabling a channel removes exactly that channel's axis from the homing check and exactly that channel's stage from the material check. `IsChannelInUse(2)` mirrors `UseCh2` after `SetChannelUse(2, false)`. Channel numbers 0 and 3 throw `ArgumentOutOfRangeException`.

Callers outside this class, such as `AoiStage`, keep compiling unchanged. No existing member is renamed or removed, no abstract member is added, and the constructor signature stays the same. Nothing is persisted, so no saved format is affected. If a recipe later wants to store the channel selection, that can build on these properties separately.

@@ -1,8 +1,9 @@
 /*
  * Abstract unit base named "AoiStage" holding two theta axes from the equipment's motor table and
- * two single-channel vacuum stages, with both panel-info slots left to subclasses. It counts as
- * homed only when the inherited flag and both theta axes are homed, and reports material when
- * either stage does.
+ * two single-channel vacuum stages, with both panel-info slots left to subclasses. Each channel
+ * (theta axis plus its stage) can be taken out of use; both are in use by default. It counts as
+ * homed only when the inherited flag and the theta axis of every channel in use are homed, and
+ * reports material when any stage in use does.
  */
 namespace TALVIZO
 {
@@ -22,6 +23,13 @@
 
         private VacuumStageCh1 _stage1;
         private VacuumStageCh1 _stage2;
+
+        #endregion
+
+        #region Channel Use
+
+        private bool _useCh1 = true;
+        private bool _useCh2 = true;
 
         #endregion
 
@@ -68,17 +76,38 @@
 
         #endregion
 
+        #region Channel Use
+
+        // Channel 1 = MotorT1 + Stage1. When false, it is ignored by homing and material checks.
+        public bool UseCh1
+        {
+            get { return _useCh1; }
+            set { _useCh1 = value; }
+        }
+
+        // Channel 2 = MotorT2 + Stage2. When false, it is ignored by homing and material checks.
+        public bool UseCh2
+        {
+            get { return _useCh2; }
+            set { _useCh2 = value; }
+        }
+
+        #endregion
+
         // Homing Check
         public override bool IsHomeComplete
         {
             get
             {
-                // All three conditions must hold; a single unhomed axis makes the whole unit
-                // unhomed.
-                if (isHomeComplete && MotorT1.IsHomed && MotorT2.IsHomed)
-                    return true;
-                else
+                // The inherited flag must hold, and a single unhomed axis of a channel in use makes
+                // the whole unit unhomed. Axes of channels out of use are not checked.
+                if (!isHomeComplete)
                     return false;
+                if (UseCh1 && !MotorT1.IsHomed)
+                    return false;
+                if (UseCh2 && !MotorT2.IsHomed)
+                    return false;
+                return true;
             }
         }
 
@@ -87,10 +116,11 @@
         {
             get
             {
-                // Delegates to each stage's IsExist, so one loaded stage is enough for true.
-                if (Stage1.IsExist || Stage2.IsExist) return true;
-                else
-                    return false;
+                // Delegates to each stage's IsExist, so one loaded stage in use is enough for true.
+                // Stages of channels out of use are ignored.
+                if (UseCh1 && Stage1.IsExist) return true;
+                if (UseCh2 && Stage2.IsExist) return true;
+                return false;
             }
         }
 
@@ -100,7 +130,7 @@
 
         /// <summary>
         /// Both axes come from Board_Control.Motors indexed by the given enum values; each stage is
-        /// a new instance created for this unit.
+        /// a new instance created for this unit. Both channels start in use.
         /// </summary>
         public AoiStageUnit(Equipment equipment, MotorAxis motorT1, MotorAxis motorT2) : base(equipment, "AoiStage")
         {
@@ -113,6 +143,32 @@
             Stage2 = new VacuumStageCh1(equipment);
         }
 
+        /// <summary>
+        /// Returns whether the given channel (1 or 2) is in use.
+        /// </summary>
+        public bool IsChannelInUse(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return UseCh1;
+                case 2: return UseCh2;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Puts the given channel (1 or 2) in or out of use.
+        /// </summary>
+        public void SetChannelUse(int channel, bool use)
+        {
+            switch (channel)
+            {
+                case 1: UseCh1 = use; break;
+                case 2: UseCh2 = use; break;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+
         #endregion
     }
 }
